Every steel-proof accessor repeats the same cast to SuspReinfSteelProof inside its own four-line block, although each one does nothing more than touch a single field. The rule about which type is accepted is therefore restated in nineteen places, and the few words that differ, the field names, are hard to pick out or compare with the method names. Please state that conversion once and shorten the steel-proof accessors so that each reads as one field access. Signatures, values, and the exceptions for a wrong type or a null argument must stay as they are, because the design calculation depends on them.

The steel-proof accessors are all the same shape. Each takes an object, casts it to SuspReinfSteelProof, and reads or assigns one member. WriteSteelProofS and WriteSteelProofFYk differ only in their name and the member at the end, and the readers follow the same form with a return in front. None of them has any logic beyond that.

I count nineteen of them: seven at the start of the group, three that write N, N_legs and D, three around V_Ed and F_yd, five around the areas and counts, and the reader of A_sw_tot. Each spells out the cast for itself, so the decision that a steel proof is a SuspReinfSteelProof is made nineteen times. Nothing holds those copies together except that they happen to agree today.

The second cost is in reading. The real risk in code like this is a mismatched pair, say a method named for F_yk that touches F_yd. With four lines per accessor and a long parenthesised cast in front of the member, the part worth checking is the smallest thing on the screen. If name and member sit on one line, a mismatch shows up at a glance.

So I want one private method, CastSteelProof, that performs the conversion, and nineteen accessors that go through it as expression bodies. Each accessor then says only which field it stands for. The expression body suits both kinds: a reader yields the member's value, and a writer with a void return type may have an assignment as its whole body.

I choose the direct cast inside the helper and not the as operator, and this matters. With as, a wrong type would become null and surface as a NullReferenceException at the member access, whereas today it is an InvalidCastException at the cast. The comment at the top of the class says a wrong type throws InvalidCastException, and that statement has to remain true. The name begins with Cast and not As for the same reason, so nobody reads it as the lenient conversion.

I considered a generic helper that takes the target type as a type argument. It would gain little, because every accessor would still have to name SuspReinfSteelProof, and that repetition is precisely what I want to be rid of. A helper that takes a delegate for the field would be worse: more machinery than the one-line access it wraps, plus a lambda for every call.

The obvious larger step is to change the parameters from object to SuspReinfSteelProof, which would make the casts unnecessary. I leave that alone. The header describes access through parameters declared as object as the purpose of these methods, and the callers in the safety and wall-end calculations pass a local called result or proof whose declared type I would have to check first. That is a change to the contract, and this one should not be.

Take a valid call first. With a SuspReinfSteelProof in hand, WriteSteelProofN(proof, 4) currently casts the argument and assigns 4 to N, and ReadSteelProofN(proof) casts again and returns N. Afterwards the same call goes through CastSteelProof, gets the same reference back, and assigns 4 to the same member. A reference cast makes no copy, so the write lands on the caller's object exactly as before.

Now a wrong argument. If a FaceOfWallProof reaches WriteSteelProofD with the value 12, the present cast throws InvalidCastException before D is touched. In the new form the cast inside CastSteelProof throws the same exception, also before any assignment. The only difference is that the stack trace may have one more frame on top, and I would expect nothing in the program to depend on that.

Null is the case that is easy to change by accident. Casting null to a class type succeeds, so today ReadSteelProofVEd(null) gets past the cast and fails with a NullReferenceException when V_Ed is read. CastSteelProof(null) likewise returns null, and the member access in the accessor then fails the same way. I add no guard to the helper, because an ArgumentNullException there would be a new behaviour that nobody asks for.

The signatures deserve a careful look since other parts of the calculation call them. WriteSteelProofN and WriteSteelProofNLegs keep their uint parameter, ReadSteelProofN and ReadSteelProofNLegs keep their uint result, and WriteSteelProofReinfPosition keeps SuspReinfEndOfWallPosition. The callers feed the two count writers straight from GetBarCount and GetLegCount, so a widened or narrowed type could break them or introduce a conversion. The helper is private, so nothing outside DesignService can begin to rely on it.

Two comments have to move with the code. The summary above WriteSteelProofReinfPosition says that from here on the accessors cast to SuspReinfSteelProof, which would no longer describe their bodies. Its warning about passing a wall proof belongs on CastSteelProof, together with the note that null passes the cast. The header gets a sentence saying that the steel-proof accessors share that cast. The summaries on the bar counts, the required area and the provided area remain accurate, because they talk about the fields and not about how they are reached.

I keep this to the steel proofs. ReadJobWallVEdSuspReinfPos2, which sits between two of the runs, casts to DesignJobWall and keeps its block form, so the two styles will stand side by side for a while. I accept that: the steel-proof group is complete in itself and small enough to check by eye, and the same treatment for other types can follow if the shorter form proves agreeable.

A test should pin down the pairing, since a slip while condensing nineteen near-identical methods is the one realistic way to do harm. I would write a distinct value through each writer on one SuspReinfSteelProof and then check every member directly, so that a crossed F_yk and F_yd cannot cancel out through a matching reader. Beside that belong one reader and one writer given a FaceOfWallProof, expecting InvalidCastException, and one of each given null, expecting NullReferenceException. Those should pass both before and after the change.

@@ -5,7 +5,8 @@
  * concrete type and touches exactly one member, with no checks of its own. A wrong type throws
  * InvalidCastException, and a null argument fails at the member access. Values therefore move from
  * a job wall onto a proof, or from one proof field to another, by pairing a Read call with a Write
- * call. The only accessor that computes anything is PickLarger.
+ * call. The only accessor that computes anything is PickLarger. The steel-proof accessors share
+ * one cast, CastSteelProof.
  */
 using System;
 
@@ -459,43 +460,25 @@
 		}
 
 		/// <summary>
-		/// From here on the accessors cast to SuspReinfSteelProof and not to FaceOfWallProof.
-		/// Passing a wall proof to any of them throws InvalidCastException.
-		/// </summary>
-		internal static void WriteSteelProofReinfPosition(object proof, SuspReinfEndOfWallPosition value)
-		{
-			((SuspReinfSteelProof)proof).ReinfPosition = value;
-		}
-
-		internal static void WriteSteelProofS(object proof, double value)
-		{
-			((SuspReinfSteelProof)proof).S = value;
-		}
-
-		internal static void WriteSteelProofFYk(object proof, double value)
-		{
-			((SuspReinfSteelProof)proof).F_yk = value;
-		}
-
-		internal static void WriteSteelProofGammaS(object proof, double value)
-		{
-			((SuspReinfSteelProof)proof).Gamma_s = value;
-		}
-
-		internal static double ReadSteelProofFYk(object proof)
-		{
-			return ((SuspReinfSteelProof)proof).F_yk;
-		}
-
-		internal static double ReadSteelProofGammaS(object proof)
-		{
-			return ((SuspReinfSteelProof)proof).Gamma_s;
-		}
-
-		internal static void WriteSteelProofFYd(object proof, double value)
-		{
-			((SuspReinfSteelProof)proof).F_yd = value;
-		}
+		/// Every steel-proof accessor goes through this cast to SuspReinfSteelProof. Passing a wall
+		/// proof, or any other type, throws InvalidCastException. A null argument passes the cast
+		/// and fails at the member access in the accessor.
+		/// </summary>
+		private static SuspReinfSteelProof CastSteelProof(object proof) => (SuspReinfSteelProof)proof;
+
+		internal static void WriteSteelProofReinfPosition(object proof, SuspReinfEndOfWallPosition value) => CastSteelProof(proof).ReinfPosition = value;
+
+		internal static void WriteSteelProofS(object proof, double value) => CastSteelProof(proof).S = value;
+
+		internal static void WriteSteelProofFYk(object proof, double value) => CastSteelProof(proof).F_yk = value;
+
+		internal static void WriteSteelProofGammaS(object proof, double value) => CastSteelProof(proof).Gamma_s = value;
+
+		internal static double ReadSteelProofFYk(object proof) => CastSteelProof(proof).F_yk;
+
+		internal static double ReadSteelProofGammaS(object proof) => CastSteelProof(proof).Gamma_s;
+
+		internal static void WriteSteelProofFYd(object proof, double value) => CastSteelProof(proof).F_yd = value;
 
 		/// <summary>
 		/// Positions 2, 3 and 4 each have a matching pair of accessors: the reinforcement object
@@ -510,81 +493,45 @@
 		/// Bar counts are uint. A negative count cannot be stored, and converting one to uint has
 		/// to happen at the call site.
 		/// </summary>
-		internal static void WriteSteelProofN(object proof, uint value)
-		{
-			((SuspReinfSteelProof)proof).N = value;
-		}
+		internal static void WriteSteelProofN(object proof, uint value) => CastSteelProof(proof).N = value;
 
 		/// <summary>
 		/// N_legs and N are separate counts. Any total that combines them must be computed by the
 		/// caller.
 		/// </summary>
-		internal static void WriteSteelProofNLegs(object proof, uint value)
-		{
-			((SuspReinfSteelProof)proof).N_legs = value;
-		}
-
-		internal static void WriteSteelProofD(object proof, double value)
-		{
-			((SuspReinfSteelProof)proof).D = value;
-		}
+		internal static void WriteSteelProofNLegs(object proof, uint value) => CastSteelProof(proof).N_legs = value;
+
+		internal static void WriteSteelProofD(object proof, double value) => CastSteelProof(proof).D = value;
 
 		internal static double ReadJobWallVEdSuspReinfPos2(object wall)
 		{
 			return ((DesignJobWall)wall).V_Ed_SuspReinf_Pos2;
 		}
 
-		internal static void WriteSteelProofVEd(object proof, double value)
-		{
-			((SuspReinfSteelProof)proof).V_Ed = value;
-		}
-
-		internal static double ReadSteelProofVEd(object proof)
-		{
-			return ((SuspReinfSteelProof)proof).V_Ed;
-		}
-
-		internal static double ReadSteelProofFYd(object proof)
-		{
-			return ((SuspReinfSteelProof)proof).F_yd;
-		}
+		internal static void WriteSteelProofVEd(object proof, double value) => CastSteelProof(proof).V_Ed = value;
+
+		internal static double ReadSteelProofVEd(object proof) => CastSteelProof(proof).V_Ed;
+
+		internal static double ReadSteelProofFYd(object proof) => CastSteelProof(proof).F_yd;
 
 		/// <summary>
 		/// The required area is written independently of A_sw_tot, so a proof can hold a required
 		/// and a provided area that no code here compares.
 		/// </summary>
-		internal static void WriteSteelProofAswReq(object proof, double value)
-		{
-			((SuspReinfSteelProof)proof).A_sw_req = value;
-		}
-
-		internal static uint ReadSteelProofN(object proof)
-		{
-			return ((SuspReinfSteelProof)proof).N;
-		}
-
-		internal static uint ReadSteelProofNLegs(object proof)
-		{
-			return ((SuspReinfSteelProof)proof).N_legs;
-		}
-
-		internal static double ReadSteelProofD(object proof)
-		{
-			return ((SuspReinfSteelProof)proof).D;
-		}
-
-		internal static void WriteSteelProofAswTot(object proof, double value)
-		{
-			((SuspReinfSteelProof)proof).A_sw_tot = value;
-		}
+		internal static void WriteSteelProofAswReq(object proof, double value) => CastSteelProof(proof).A_sw_req = value;
+
+		internal static uint ReadSteelProofN(object proof) => CastSteelProof(proof).N;
+
+		internal static uint ReadSteelProofNLegs(object proof) => CastSteelProof(proof).N_legs;
+
+		internal static double ReadSteelProofD(object proof) => CastSteelProof(proof).D;
+
+		internal static void WriteSteelProofAswTot(object proof, double value) => CastSteelProof(proof).A_sw_tot = value;
 
 		/// <summary>
 		/// Reads the provided total area back so callers can compare it with A_sw_req.
 		/// </summary>
-		internal static double ReadSteelProofAswTot(object proof)
-		{
-			return ((SuspReinfSteelProof)proof).A_sw_tot;
-		}
+		internal static double ReadSteelProofAswTot(object proof) => CastSteelProof(proof).A_sw_tot;
 
 		/// <summary>
 		/// Returns the reinforcement for position 3 untyped. Its acting shear force is read
